The dialog for recording a payment or refund made some other way gives no view of what the entered amount does to the invoice. The user types a figure blind, and an overpayment or an oversized refund only shows once it is saved. While the amount is being typed, the dialog should show what is due before and after this payment or refund, name a credit as a credit, and point out an amount above the full one. This is information only: nothing new is refused, recorded amounts stay as they are, and the dialog may grow taller.

The dialog knows a good deal about the invoice but shares almost none of it. The only places where the invoice's figures reach the user are AddBindings and BtnPayFullClick, which turn them into an amount in txtAmount. Someone recording a partial bank transfer, or correcting an earlier entry, has to remember the balance or do the sum elsewhere. What I want is a small balance section under the payment details that answers one question: if I press OK with this amount, what is then due?

The arithmetic for that already exists in pieces. BtnPayFullClick computes the amount due and, when _actionType is Edit, adds _transaction.Amount back, because the payment being edited already counts as paid. The OK handler turns a refund into a negative amount before it is recorded. What is due afterwards is the first figure minus the second, so no new business rule is needed. The two rules only have to be usable from more than one place.

I therefore give each rule one home. GetDueBefore holds the add-back sum, GetFullAmount chooses between total payments for a refund and GetDueBefore for a payment, and GetRecordedAmount flips the sign for a refund. The button and the OK handler then use the same helpers as the preview. Copying the formulas into the preview would be shorter, but a preview that drifts away from what is recorded is worse than none.

Take an edit of a payment of 60 while 40 is still due. At present the button fills in 100.00, and typing 70 instead tells the user nothing. With the new lines, the section shows 100.00 due before the payment, and typing 70 gives 30.00 due after it. Typing 120 gives 20.00 in credit, with the remark that this is more than is due. The button still fills in 100.00, and the line below it then reads 0.00.

For a refund, take an invoice with nothing due and 100 paid. Entering 30 is recorded as -30, so the due figure afterwards is 0 minus -30, shown as 30.00. Pressing the refund button fills in 100.00 as it does now, and the section then shows 100.00 due. Entering 130 shows 130.00 due, plus the remark that it is more than a full refund.

An edited refund deserves a separate look, because the add-back was written with payments in mind. Refunds go in with a negative amount, so _transaction.Amount is probably negative for one. If 50 is due because of a refund of 50, adding -50 gives 0 before the refund, and subtracting the recorded -50 again gives 50 after it. The same formula serves both directions without a further branch.

The threshold for the remark is whatever the in-full button would enter. That keeps the two controls in agreement: pressing the button can never trigger the remark. There is one point I still have to check, namely whether GetTotalPayments already subtracts a refund that is being edited. If it does, the remark could show for an unchanged refund. I word it as exceeding a full refund, which matches what the button offers, and leave the button's figure alone.

I considered making the remark a validation error or a confirmation prompt on OK. Neither fits. A guest can legitimately pay too much and keep a credit, and a refund may exceed the payments for reasons the front desk knows. A prompt would also change how OK behaves for whoever drives this form today, and the client tests do build it. Information beside the amount helps the user without taking any entry away.

The preview follows the TextChanged event of txtAmount, which every WinForms control has. I read the Amount property there, the same one the button already writes. I expect the masked box to keep Amount in step with its text when the event fires, but that is an assumption about the control. For the two moments the form itself controls, the end of AddBindings and the button click, I call UpdateBalance directly and do not depend on the event.

Half-typed input is normal while someone edits a number. If the amount does not parse, the after figure goes back to a dash and the remark is cleared, so no stale result stays beside an unreadable entry. No error appears at that point, since complaining during typing would only be noise. An amount that is negative or zero goes through the same sum as any other, so the preview reflects what would be recorded.

The figures from the invoice are taken once, in AddBindings, and kept in _dueBefore and _fullAmount. Asking the invoice again on every keystroke would be wasteful, and the balance should not move for reasons other than the amount. _dueBefore is nullable, so a TextChanged that arrives before the bindings simply shows the dash. The same path covers a null invoice: the form opens with dashes, and AddBindings gains no new way to fail.

A negative due figure is formatted as a positive number followed by "in credit". A bare minus sign is easy to overlook, and some users would read it as money still owed. The captions also have to follow the request type, so they say refund instead of payment in the same branch that already renames the button. The comment there says that only the label changes, which stops being true, so I reword it.

For layout, the balance group docks to the bottom of pnlBody and the payment group keeps filling the rest. The filling group is added first, because WinForms lays out docked controls from the end of the collection. The form's height grows by the height of the new group so that the payment fields should not lose room. That relies on pnlBody stretching with the form, which is probably so but should be confirmed by opening the dialog, also at a higher display scale.

A test should pin down the displayed figures for four cases: a new partial payment, an edited payment of 60 with 40 due, a refund, and an overpayment that reads as a credit with the remark. It should also type something unreadable and expect the dash, then press the in-full button and expect no remark. Finally, it should confirm that a refund of 50 is still recorded as -50 and that an overpayment is still accepted on OK, since neither is meant to change.

@@ -1,5 +1,6 @@
 /*
- * Builds its date, amount, "pay in full" and description controls in code. On OK it checks the
+ * Builds its date, amount, "pay in full", description and balance controls in code. While the
+ * amount is typed, it shows what is due before and after the transaction. On OK it checks the
  * guest, the amount and the description, then stores the description in an OtherAccount of the
  * guest and saves it. After that it updates the existing transaction or creates a new one without
  * gateway processing. Refunds are recorded with the amount negated.
@@ -15,23 +16,40 @@
     /// <summary>
     /// Dialog for recording a payment or refund made some other way (bank transfer, voucher …),
     /// described in words. The description is kept in an OtherAccount of the guest, saved before
-    /// the transaction is created or updated; nothing is charged.
+    /// the transaction is created or updated; nothing is charged. The effect of the entered amount
+    /// on the invoice is shown as information only and never blocks the entry.
     /// </summary>
     public class AddTransactionOther : AddTransactionBaseForm
     {
         /// <summary>
-        /// Holds the amount as text, which BtnOkClick and BtnPayFullClick read and write.
+        /// Holds the amount as text. BtnOkClick and UpdateBalance read it, and BtnPayFullClick
+        /// writes it.
         /// </summary>
         private readonly XCurrencyMaskTextBox txtAmount;
         private readonly XDateTimePicker dateTransaction;
         private readonly TextBox txtDescription;
         private readonly XButton btnPayFull;
 
+        /// <summary>
+        /// Shown in place of a figure that is not known.
+        /// </summary>
+        private const string NoBalance = "-";
+        private readonly Label lblDueBeforeCaption;
+        private readonly Label lblDueBefore;
+        private readonly Label lblDueAfterCaption;
+        private readonly Label lblDueAfter;
+        private readonly Label lblBalanceNote;
+        /// <summary>
+        /// What is due without this transaction, or null until an invoice is bound.
+        /// </summary>
+        private decimal? _dueBefore;
+        private decimal _fullAmount;
+
         public AddTransactionOther()
         {
             Text = "Other";
-            // The date group goes in the upper panel, and the amount and description go in the
-            // body.
+            // The date group goes in the upper panel. The amount and description go in the body,
+            // with the balance below them.
             GroupBox grpDate = new GroupBox { Text = "Payment Date", Dock = DockStyle.Fill };
             dateTransaction = new XDateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(127, 22), Size = new Size(159, 21) };
             grpDate.Controls.Add(new Label { Text = "Record on this date:", AutoSize = true, Location = new Point(18, 26) });
@@ -43,6 +61,7 @@
             txtAmount = new XCurrencyMaskTextBox { Location = new Point(127, 23), Size = new Size(113, 20) };
             btnPayFull = new XButton { Text = "Pay In Full", Location = new Point(246, 21), Size = new Size(94, 23) };
             btnPayFull.Click += BtnPayFullClick;
+            txtAmount.TextChanged += TxtAmountTextChanged;
             txtDescription = new TextBox { Location = new Point(127, 50), Size = new Size(300, 20) };
             grpPayment.Controls.Add(new Label { Text = "Amount:", AutoSize = true, Location = new Point(18, 26) });
             grpPayment.Controls.Add(txtAmount);
@@ -50,6 +69,21 @@
             grpPayment.Controls.Add(new Label { Text = "Paid by:", AutoSize = true, Location = new Point(18, 54) });
             grpPayment.Controls.Add(txtDescription);
             pnlBody.Controls.Add(grpPayment);
+
+            GroupBox grpBalance = new GroupBox { Text = "Invoice Balance", Dock = DockStyle.Bottom, Height = 70 };
+            lblDueBeforeCaption = new Label { Text = "Due before payment:", AutoSize = true, Location = new Point(18, 22) };
+            lblDueBefore = new Label { Text = NoBalance, AutoSize = true, Location = new Point(127, 22) };
+            lblDueAfterCaption = new Label { Text = "Due after payment:", AutoSize = true, Location = new Point(18, 44) };
+            lblDueAfter = new Label { Text = NoBalance, AutoSize = true, Location = new Point(127, 44) };
+            lblBalanceNote = new Label { AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(246, 44) };
+            grpBalance.Controls.Add(lblDueBeforeCaption);
+            grpBalance.Controls.Add(lblDueBefore);
+            grpBalance.Controls.Add(lblDueAfterCaption);
+            grpBalance.Controls.Add(lblDueAfter);
+            grpBalance.Controls.Add(lblBalanceNote);
+            // Added after the filling group, so it is docked first and keeps its full height.
+            pnlBody.Controls.Add(grpBalance);
+            Height += grpBalance.Height;
             btnOk.Click += BtnOkClick;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -75,10 +109,22 @@
             {
                 SetTransactionDate(dateTransaction, DateTime.Now);
             }
-            // Only the label changes here. BtnPayFullClick picks the refund amount from the
-            // request type.
+            // Only the wording changes here. GetFullAmount and GetRecordedAmount pick the refund
+            // figures from the request type.
             if (requestType == TransactionRequestType.RefundOther)
+            {
                 btnPayFull.Text = "Refund in full";
+                lblDueBeforeCaption.Text = "Due before refund:";
+                lblDueAfterCaption.Text = "Due after refund:";
+            }
+            // The invoice is read once. Typing only changes the amount that is set against it.
+            if (invoice != null)
+            {
+                _dueBefore = GetDueBefore();
+                _fullAmount = GetFullAmount();
+                lblDueBefore.Text = FormatDue(_dueBefore.Value);
+            }
+            UpdateBalance();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -119,7 +165,7 @@
             if (_requestType == TransactionRequestType.RefundOther)
             {
                 type = Transaction.TransactionType.Refund;
-                amount *= -1;
+                amount = GetRecordedAmount(amount);
             }
 
             string error;
@@ -135,16 +181,63 @@
 
         private void BtnPayFullClick(object sender, EventArgs e)
         {
+            txtAmount.Amount = GetFullAmount().ToString("N");
+            UpdateBalance();
+        }
+
+        private void TxtAmountTextChanged(object sender, EventArgs e)
+        {
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// What is due on the invoice when this transaction is left out.
+        /// </summary>
+        private decimal GetDueBefore()
+        {
+            // When editing, this payment's own amount is already counted as paid, so it is added
+            // back. For example, 40 still due while editing a 60 payment gives 100.
+            decimal current = _actionType == TransactionActionType.Edit ? _transaction.Amount : 0;
+            return Invoice.GetAmountDue() + current;
+        }
+
+        private decimal GetFullAmount()
+        {
             // For a refund, "in full" means everything paid on the invoice so far.
-            if (_requestType == TransactionRequestType.RefundOther)
-            {
-                txtAmount.Amount = Invoice.GetTotalPayments().ToString("N");
-                return;
-            }
-            // When editing, this payment's own amount is already counted as paid, so it is added
-            // back. For example, 40 still due while editing a 60 payment fills in 100.00.
-            decimal current = _actionType == TransactionActionType.Edit ? _transaction.Amount : 0;
-            txtAmount.Amount = (Invoice.GetAmountDue() + current).ToString("N");
+            return _requestType == TransactionRequestType.RefundOther ? Invoice.GetTotalPayments() : GetDueBefore();
+        }
+
+        /// <summary>
+        /// The entered amount with the sign it is recorded with: refunds are negated.
+        /// </summary>
+        private decimal GetRecordedAmount(decimal amount)
+        {
+            return _requestType == TransactionRequestType.RefundOther ? -amount : amount;
+        }
+
+        private static string FormatDue(decimal due)
+        {
+            return due < 0 ? (-due).ToString("N") + " in credit" : due.ToString("N");
+        }
+
+        /// <summary>
+        /// Shows what is due once the entered amount is recorded.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            decimal amount;
+            // A half-typed amount is no error yet, so the figure is only blanked.
+            if (_dueBefore == null || !decimal.TryParse(txtAmount.Amount, out amount))
+            {
+                lblDueAfter.Text = NoBalance;
+                lblBalanceNote.Text = "";
+                return;
+            }
+            lblDueAfter.Text = FormatDue(_dueBefore.Value - GetRecordedAmount(amount));
+            if (amount <= _fullAmount)
+                lblBalanceNote.Text = "";
+            else
+                lblBalanceNote.Text = _requestType == TransactionRequestType.RefundOther ? "More than a full refund" : "More than is due";
         }
     }
 }
